The Alpaca provider is harder to read than it needs to be. The credential schema spells out two nearly identical field definitions, so a required or secret flag could drift between them when someone edits one and not the other. Collecting symbols takes a hand-written loop, and turning snapshots into quotes reads the trade and the previous bar twice each. I want this tidied up so that each step states its intent directly. The schema a settings screen receives and the quotes callers get back must stay exactly as they are today, including which symbols are skipped.

The provider does three simple things: it describes its credentials, fetches snapshots for a set of symbols, and maps the snapshots to quotes. Each of these is written more verbosely than its logic needs, and the verbosity hides what matters.

The schema is the clearest case. `CredentialSchema` builds two `ProviderCredentialField` objects with the same shape. Both set `IsRequired = true` and `IsSecret = true`. Only `Key`, `Label` and `HelpText` differ. Those two flags are the ones that count: validation asks `ProviderCredentialValidation.GetMissingRequiredFields` which fields are required, and a settings screen probably uses `IsSecret` to mask input. If the two blocks were ever edited separately, one credential could quietly stop being required or stop being masked. I'll add a small private static factory that takes the key, label and help text and always sets both flags. The schema then reads as two one-line calls. It still returns a new schema on every access. I'm not caching it, because nothing about this change calls for that and callers may expect a fresh object.

I considered having the factory take the flags as parameters. With two fields that share the same policy, that only moves the duplication into the arguments. Naming the factory after what it builds, a required secret field, keeps the policy in one place. If a future field needs different flags it can use the plain initializer, so nothing forces every field through the helper.

In `FetchSnapshots` the code declares an empty `List<string>` and copies `position.Symbol` into it in a `foreach`. A `Select` followed by `ToList` says the same thing in one line. It keeps the collection's order and keeps duplicates, so the existing comment about repeated symbols stays true. The file already calls `ToArray` on the validation result, and `Task` is used without an explicit import, so the project almost certainly has implicit usings with `System.Linq` in scope. No new import is needed. I'll keep a `List<string>` rather than passing the lazy sequence to `LatestMarketDataListRequest`. That way the request receives a materialized list, as it does today, and enumeration timing stays the same.

`BuildQuotes` iterates `KeyValuePair<string, ISnapshot>` and then pulls `.Key` and `.Value` out by hand. It also tests `snapshot.Trade != null && snapshot.PreviousDailyBar != null` and then reads both properties again to build the `Quote`. Deconstructing the pair into `symbol` and `snapshot`, and binding `trade` and `previousBar` with `is { }` patterns, drops the repeated property reads. The body then states the rule directly: a quote is made only when both pieces are present.

I thought about a single property pattern on the snapshot itself, something like `snapshot is { Trade: { } trade, PreviousDailyBar: { } previousBar }`. That would also skip a null snapshot value. Today a null snapshot would throw when `.Trade` is read, so that version would quietly change behaviour. Testing each property separately keeps the exact semantics, including that exception, so the change stays a pure refactor.

Here is how two inputs come out. For positions "AAPL" and "XYZ", suppose the snapshot for AAPL has a trade at 190.5 and a previous close of 188.0, and the snapshot for XYZ has no trade. The current code returns one entry, AAPL mapped to Quote(190.5, 188.0). The new code sends the same two-element symbol list, skips XYZ because `Trade` fails the `is { }` test, and returns the same single entry. With positions "AAPL" and "AAPL", both versions put "AAPL" into the request twice, and the result is keyed by whatever the snapshot dictionary returns.

The rest of the file stays as it is. `GetQuotes`, `CreateClient` and `ValidateCredentials` are untouched. The constants still name the schema keys, and the factory receives `ApiKeyField` and `ApiSecretField`, so validation and `credentials.GetValue` still look up the same entries. The labels "API Key" and "API Secret" and both help texts are passed through unchanged. The missing-credentials message therefore comes from the same schema, and the `InvalidOperationException` path that the tests exercise behaves the same. The comments in `BuildQuotes` about absent keys and about the key source still describe the code accurately, so they stay, although the key is now called `symbol`.

For tests, the existing provider stub tests cover the missing-credential exception and the partial-result case. One worthwhile addition is a check on the schema: it should have exactly two fields, keyed "ApiKey" and "ApiSecret", each with `IsRequired` and `IsSecret` true and with the expected labels. That pins down what the factory must preserve. A mapping test with a snapshot missing only `PreviousDailyBar` would also confirm that the second pattern condition still drops the symbol.

The overall size stays modest. The schema shrinks from two object initializers to two calls plus one helper. The symbol loop becomes a single expression. The quote loop loses its manual pair handling. No public member, type name or behaviour that callers depend on changes.

@@ -41,24 +41,26 @@
         DocumentationUrl = "https://docs.alpaca.markets/",
         Fields =
         [
-            new ProviderCredentialField
-            {
-                Key = ApiKeyField,
-                Label = "API Key",
-                IsRequired = true,
-                IsSecret = true,
-                HelpText = "Your Alpaca API key.",
-            },
-            new ProviderCredentialField
-            {
-                Key = ApiSecretField,
-                Label = "API Secret",
-                IsRequired = true,
-                IsSecret = true,
-                HelpText = "Your Alpaca API secret.",
-            },
+            CreateRequiredSecretField(ApiKeyField, "API Key", "Your Alpaca API key."),
+            CreateRequiredSecretField(ApiSecretField, "API Secret", "Your Alpaca API secret."),
         ],
     };
+
+    /// <summary>
+    /// Creates a credential field that is both required and secret, the policy shared by every
+    /// Alpaca credential.
+    /// </summary>
+    private static ProviderCredentialField CreateRequiredSecretField(string key, string label, string helpText)
+    {
+        return new ProviderCredentialField
+        {
+            Key = key,
+            Label = label,
+            IsRequired = true,
+            IsSecret = true,
+            HelpText = helpText,
+        };
+    }
 
     /// <summary>
     /// Fetches latest price and previous close details for the supplied positions.
@@ -106,11 +108,7 @@
         IAlpacaDataClient client,
         ObservableCollection<Position> positions)
     {
-        var symbols = new List<string>();
-        foreach (var position in positions)
-        {
-            symbols.Add(position.Symbol);
-        }
+        List<string> symbols = positions.Select(position => position.Symbol).ToList();
         // All symbols go into a single request, and the list keeps any repeated symbols as they
         // appear in the collection.
         var request = new LatestMarketDataListRequest(symbols);
@@ -121,19 +119,16 @@
         IReadOnlyDictionary<string, ISnapshot> quoteData)
     {
         Dictionary<string, Quote> quotes = [];
-        foreach (KeyValuePair<string, ISnapshot> quoteEntry in quoteData)
+        foreach (var (symbol, snapshot) in quoteData)
         {
-            ISnapshot snapshot = quoteEntry.Value;
             // A snapshot without a latest trade or previous daily bar yields no quote, so the
             // returned dictionary can hold fewer symbols than were requested and callers must
             // handle absent keys.
-            if (snapshot.Trade != null && snapshot.PreviousDailyBar != null)
+            if (snapshot.Trade is { } trade && snapshot.PreviousDailyBar is { } previousBar)
             {
                 // The key is the symbol as returned in the snapshot dictionary, and the quote
                 // pairs the last trade price with the previous daily bar's close.
-                quotes[quoteEntry.Key] = new Quote(
-                    snapshot.Trade.Price,
-                    snapshot.PreviousDailyBar.Close);
+                quotes[symbol] = new Quote(trade.Price, previousBar.Close);
             }
         }
         return quotes;
